A query result object knows only the single page it was deserialized from. Anyone who wants a complete result has to keep a separate list, hold on to the latest page for its paging data, and repeat the check for whether another page can be requested. That bookkeeping is easy to get subtly wrong. We want one result object that can grow to cover the following pages, tell whether its links lead to more data, say how many pages it holds, and be filled to the end given a way to request a page. Existing members and the JSON form must stay as they are.

QueryResults<T> is a faithful picture of one response. The constructor gives Meta, Links and Results non-null starting values, the deserializer fills them, and from then on every setter is private. That suits a search that fits in one response, but a longer search is several of these objects, and nothing in the class relates one to the next. The relation has to live in whoever does the requesting.

I know what that costs in the program. The user lookup keeps its own list, adds each page's Results to it and loops on usersJson.Meta.HasMore. The code that requests the next page separately tests Meta, HasMore, Links and Links.Next before it uses the link. These are two different readings of the same question, and the looser one can keep looping when HasMore is true but there is no link to follow. Both readings depend only on data this class owns, so the answer belongs here.

The central piece is Append. It takes the following page, adds its Results to the existing list, and moves NextPage, Meta and Links on to that page. PreviousPage and Facets stay as the first page had them. After that the object describes a contiguous span: PreviousPage points before it, and NextPage and Links point after it. Because Links now belongs to the last page held, the same object can be handed straight to the code that requests the next page, with no second variable to carry along.

HasNextPage gives the single answer: Meta.HasMore and a non-null Links.Next. I don't repeat null tests on Meta and Links themselves. The constructor sets both, their JSON attributes ignore an explicit null, the setters are private, and Append only copies them from another instance built the same way. I considered letting a filled NextPage count as well, since it is also a pointer to more data. The existing request code follows Links.Next, though, so a true answer based on NextPage alone would invite a request that code isn't prepared to make. The property therefore speaks only for the links, and its comment says so.

ReadToEnd is the loop everyone would otherwise write. It takes a delegate that receives the current object and returns the next page, and it appends until HasNextPage is false. I prefer a delegate to having this class issue requests, because it holds data and has no credentials or transport of its own. Returning a fresh combined object from Append would be the other option, but with a private constructor and a growing list that means recopying all earlier items for every page, and the loop would have to reassign a variable each time.

Take a search spread over three pages of 100, 100 and 37 items, where the first two have HasMore true and a link, and the last has HasMore false. Today the first object holds 100 items in Results and stays that way; the other 137 sit in two further objects. With ReadToEnd called on the first object, the delegate runs twice, Results ends up with 237 items in request order, PageCount is 3 and HasNextPage is false. A search that fits in one page never calls the delegate, and PageCount stays at 1.

Now suppose the second of those requests produces null, which deserializing an empty body can do. ReadToEnd returns at that point with 200 items, PageCount 2 and HasNextPage still true, so the caller can tell a partial result from a complete one and may call again later. The same route lets a delegate stop deliberately, for example after a fixed number of pages. Append called directly with null is a different matter: there is no page to take in, so it throws ArgumentNullException before touching anything.

PageCount starts at 1 in the constructor and grows by the appended object's own PageCount, not by a flat one. That keeps the number right if someone appends an object that has already taken in several pages. One effect to be aware of is that Append extends the existing list in place, so code that kept a reference to Results earlier sees it grow. That only happens to someone who calls the new methods, and it avoids a copy.

The JSON form must not shift. Public properties are serialized by default, so HasNextPage and PageCount both carry JsonIgnore; without it two new keys would show up in the output. The attributes on the existing properties keep their names and null handling. The comments on Meta and Links do need rewording, because after an append they describe the last page held and not the whole result. PreviousPage and NextPage gain short descriptions for the same reason.

Tests should deserialize two or three small pages and pin down the item order, PageCount, HasNextPage at each step, and PreviousPage staying put while NextPage moves. Count should also be asserted after an append, since callers compare it with zero and it ought to follow the list. Further cases are HasMore true with no link, which must give false, a delegate returning null midway, Append with null, and a check that serialized output contains neither new property. The existing callers can move to ReadToEnd later; nothing here forces them to.

@@ -24,6 +24,8 @@
 			Meta = new OffsetMeta();
 			Links = new LinksMeta();
 			Results = new System.Collections.Generic.List<T>();
+			// A deserialized object holds exactly the one page it came from.
+			PageCount = 1;
 		}
 
 		#endregion
@@ -34,9 +36,15 @@
 		[JsonProperty(PropertyName = "facets", NullValueHandling = NullValueHandling.Ignore)]
 		public string Facets { get; private set; }
 
+		/// <summary>
+		/// Address of the page before the first page held
+		/// </summary>
 		[JsonProperty(PropertyName = "previous_page", NullValueHandling = NullValueHandling.Ignore)]
 		public string PreviousPage { get; private set; }
 
+		/// <summary>
+		/// Address of the page after the last page held
+		/// </summary>
 		[JsonProperty(PropertyName = "next_page", NullValueHandling = NullValueHandling.Ignore)]
 		public string NextPage { get; private set; }
 
@@ -57,13 +65,13 @@
 #pragma warning restore 1591
 
 		/// <summary>
-		/// Count information about the results
+		/// Count information about the results, as given by the last page held
 		/// </summary>
 		[JsonProperty(PropertyName = "meta", NullValueHandling = NullValueHandling.Ignore)]
 		public OffsetMeta Meta { get; private set; }
 
 		/// <summary>
-		/// Additional information for the next page of data
+		/// Additional information for the next page of data, the one after the last page held
 		/// </summary>
 		[JsonProperty(PropertyName = "links", NullValueHandling = NullValueHandling.Ignore)]
 		public LinksMeta Links { get; private set; }
@@ -74,9 +82,58 @@
 		[JsonProperty(PropertyName = "results", NullValueHandling = NullValueHandling.Ignore)]
 		public System.Collections.Generic.List<T> Results { get; private set; }
 
+		/// <summary>
+		/// Number of pages held, starting at one. Not serialized.
+		/// </summary>
+		[JsonIgnore]
+		public int PageCount { get; private set; }
+
+		/// <summary>
+		/// True when the last page held reports more data and Links leads to it. NextPage alone
+		/// does not count. Not serialized.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasNextPage {
+			get {
+				return Meta.HasMore && Links.Next != null;
+			}
+		}
+
 		#endregion
 
 		#region methods
+
+		/// <summary>
+		/// Takes in the page that follows this one. Results and Count grow, while NextPage, Meta
+		/// and Links move on to the new page. PreviousPage and Facets stay with the first page.
+		/// </summary>
+		/// <param name="page">The page that follows the last page held</param>
+		public void Append(QueryResults<T> page) {
+			if( page == null ) {
+				throw new System.ArgumentNullException(nameof(page));
+			}
+
+			Results.AddRange(page.Results);
+			NextPage = page.NextPage;
+			Meta = page.Meta;
+			Links = page.Links;
+			PageCount += page.PageCount;
+		}
+
+		/// <summary>
+		/// Requests and appends pages until no further one is linked. Stops early when a request
+		/// yields null, in which case HasNextPage is still true.
+		/// </summary>
+		/// <param name="fetchNext">Given this object, returns the page after the last page held</param>
+		public void ReadToEnd(System.Func<QueryResults<T>, QueryResults<T>> fetchNext) {
+			while( HasNextPage ) {
+				QueryResults<T> page = fetchNext(this);
+				if( page == null ) {
+					return;
+				}
+				Append(page);
+			}
+		}
 
 		/// <summary>
 		/// Summarized object information
